The chip dialog carries the same steps twice, once for LEGIC and once for ISO. Opening the device and showing the waiting text, turning the command bytes into a string and sending them, padding the chip number to ten characters, and clearing the display and answering CCHIP when there is no number are all written out for each reader. A correction to one copy can easily miss the other. Each of these steps should exist only once, leaving in each reader's code only what differs. Screens, byte sequences, written values and their order must stay exactly as they are.

The two reader helpers start identically. Each opens the device with opendevice(OD.Serial, 16), clears the screen, moves to position 3, 4 and prints "Chip wird gelesen". Only after that do they diverge: LEGIC moves on to 3, 6 and draws a touch button, while ISO goes straight to its sequence. Both then build a byte array, run it through the default encoding and hand the string to SendSequence. The only real difference in that last step is which bytes go in.

The answering side repeats itself in the same way. Both the LEGIC and the ISO code write Chip_Snr.PadRight(10), and both have an else branch that opens the device, calls TouchReset and CLS, closes it and writes "CCHIP". The two else branches differ only by a stray space in closedevice(OD.Serial ). So the field width of ten and the "CCHIP" answer each stand in two places, although whatever reads the output probably expects one format for both readers. Nothing is wrong with the results today; the risk is that a later correction reaches one copy and not the other.

I want four small private methods, one per repeated step. ShowWaitingText does the opening and the text, SendReaderCommand does the encoding and sending, WriteChipNumber does the padding and writing, and ReportNoChip does the clearing and the "CCHIP" answer. Each name says what the step is for, so the reader helpers and the answer branches read as a list of what is particular to LEGIC or ISO.

The obvious alternative is one EnableReader method that takes the bytes and a flag for the button. I don't like it: the button has to be drawn between the waiting text and the sequence, so the flag would sit in the middle of the method and every reader would have to be read through that condition. Keeping the two helpers and sharing only their common steps leaves the order plain: waiting text, button if there is one, then the sequence.

For the same reason I do not fold the LEGIC and ISO answers into one path. A LEGIC number goes through Int32.TryParse and loses its leading zeros, while the comment on the ISO side says explicitly that the number is kept as received. That is a genuine difference and should stay visible where it happens. The shared method therefore takes a finished string and only pads and writes it, with no knowledge of which reader the number came from.

Two inputs show that the results hold. If LEGIC delivers "00123", the present code parses it to 123, formats it as "123" and writes "123" followed by seven spaces; afterwards the same "123" goes to WriteChipNumber, which pads it to the same ten characters. If ISO delivers "00123", it is written today as "00123" plus five spaces, and since Daten2 is passed on unparsed, the new path writes exactly that. A value of twelve characters is still written whole, because PadRight only widens; the comment saying so moves along with the call.

In the case without a number, ReportNoChip keeps the order of the two existing branches: open, TouchReset, CLS, close, and only then write "CCHIP". I keep closedevice before the write rather than wrapping the calls in a finally. That would change what happens when one of the device calls throws, and this is meant to be purely a matter of structure.

Error handling in the reader helpers needs a little care. Their device calls stand inside a try with an empty catch and a finally. ShowWaitingText and SendReaderCommand are called from within that same try and catch nothing themselves, so an exception lands in the same place as before. ShowWaitingText deliberately leaves the device open, because LEGIC still has a button to draw and both readers still have a sequence to send; closing it remains the caller's job. I put that in its comment, since a method that opens something and does not close it otherwise looks like an oversight.

SendReaderCommand takes params Byte[], so each helper lists its bytes in the call just as it lists them in the array now. LEGIC still passes escape, command, param1, param2, param3, and ISO still passes param1 twice, so both sequences stay at five bytes in the same order. I leave the encoding alone: the reader protocol rests on the string it produces.

Nothing changes for the rest of the program. The device class constructs this state with itself and hands it out through GetDboxReadChip; the constructor and the public methods keep their signatures, and all the new methods are private. A test with a stand-in for the display control and the file writer should pin down the call order and bytes for each reader, the padded output for "00123" from both readers, an over-long number written whole, and "CCHIP" after the clearing calls when the number is empty.

@@ -61,10 +61,7 @@
          // catch never sees it.
          try
          {
-            OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-            OD.FrmOM.axOman.CLS();
-            OD.FrmOM.axOman.Locate(3, 4);
-            OD.FrmOM.axOman.printoem("Chip wird gelesen");
+            ShowWaitingText(OD);
             OD.FrmOM.axOman.Locate(3, 6);
             OD.FrmOM.axOman.TouchButton(
                3,      // SmallSize nicht zentirert
@@ -76,7 +73,7 @@
                );
             // The five bytes are turned into a string with the system's default encoding and sent
             // only after the Abbruch button is drawn.
-            OD.FrmOM.axOman.SendSequence(System.Text.Encoding.Default.GetString(new Byte[] { escape, command, param1, param2, param3 }));
+            SendReaderCommand(OD, escape, command, param1, param2, param3);
          }
          catch { }
          finally
@@ -93,19 +90,46 @@
 
          try
          {
-            OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-            OD.FrmOM.axOman.CLS();
-            OD.FrmOM.axOman.Locate(3, 4);
-            OD.FrmOM.axOman.printoem("Chip wird gelesen");
+            ShowWaitingText(OD);
             // No button is drawn for ISO, and param1 appears twice, so this sequence also has five
             // bytes.
-            OD.FrmOM.axOman.SendSequence(System.Text.Encoding.Default.GetString(new Byte[] { escape, command, param1, param1, param2 }));
+            SendReaderCommand(OD, escape, command, param1, param1, param2);
          }
          catch { }
          finally
          {
             OD.FrmOM.axOman.closedevice(OD.Serial);
          }
+      }
+      // Opens the device and shows the waiting text. The device stays open so that the caller can
+      // go on drawing and sending; the caller has to close it.
+      private void ShowWaitingText(GalvoniaDevice OD)
+      {
+         OD.FrmOM.axOman.opendevice(OD.Serial, 16);
+         OD.FrmOM.axOman.CLS();
+         OD.FrmOM.axOman.Locate(3, 4);
+         OD.FrmOM.axOman.printoem("Chip wird gelesen");
+      }
+      // Sends the bytes as a string in the system's default encoding; the device must be open.
+      private void SendReaderCommand(GalvoniaDevice OD, params Byte[] sequence)
+      {
+         OD.FrmOM.axOman.SendSequence(System.Text.Encoding.Default.GetString(sequence));
+      }
+      // PadRight only widens: "123" is written as "123" plus seven spaces, and a value longer than
+      // ten characters is written whole.
+      private void WriteChipNumber(GalvoniaDevice OD, string Chip_Snr)
+      {
+         GalvoniaFilePCOM.WriteGalvoniaFile(Chip_Snr.PadRight(10), OD.WS);
+      }
+      // With no chip number the touch state is reset and the screen cleared, and "CCHIP" is written
+      // in place of a number.
+      private void ReportNoChip(GalvoniaDevice OD)
+      {
+         OD.FrmOM.axOman.opendevice(OD.Serial, 16);
+         OD.FrmOM.axOman.TouchReset();
+         OD.FrmOM.axOman.CLS();
+         OD.FrmOM.axOman.closedevice(OD.Serial);
+         GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
       }
       public void KasseAnforderungMBOX(GalvoniaDevice OD)
       {
@@ -145,19 +169,11 @@
                // parse is passed through as received.
                int sn;
                string Chip_Snr = Int32.TryParse(OD.OMDaten.Daten2, out sn) ? string.Format("{0:D}", sn) : OD.OMDaten.Daten2;
-               // PadRight only widens: "123" is written as "123" plus seven spaces, and a value
-               // longer than ten characters is written whole.
-               GalvoniaFilePCOM.WriteGalvoniaFile(Chip_Snr.PadRight(10), OD.WS);
+               WriteChipNumber(OD, Chip_Snr);
             }
             else
             {
-               // With no chip number the touch state is reset and the screen cleared, and "CCHIP"
-               // is written in place of a number.
-               OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-               OD.FrmOM.axOman.TouchReset();
-               OD.FrmOM.axOman.CLS();
-               OD.FrmOM.axOman.closedevice(OD.Serial );
-               GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+               ReportNoChip(OD);
             }
          }
          if (OD.OMDaten.Daten == "ISO")
@@ -166,16 +182,11 @@
             {
                // Unlike LEGIC, the ISO number is not parsed, so leading zeros and any non-digit
                // characters are kept as received.
-               string Chip_Snr = OD.OMDaten.Daten2;
-               GalvoniaFilePCOM.WriteGalvoniaFile(Chip_Snr.PadRight(10), OD.WS);
+               WriteChipNumber(OD, OD.OMDaten.Daten2);
             }
             else
             {
-               OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-               OD.FrmOM.axOman.TouchReset();
-               OD.FrmOM.axOman.CLS();
-               OD.FrmOM.axOman.closedevice(OD.Serial);
-               GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+               ReportNoChip(OD);
             }
          }
       }
